Recent projects in the history menu can only be told apart by their full text, and an ampersand in a project path is swallowed on display. Number the entries and let users pick one of the first ten with a digit key, showing paths exactly. Selecting an entry must still open the same project.

Today each history string goes straight into the `ToolStripMenuItem` constructor, so the stored string and the visible label are the same thing. That gives the entries no deliberate access keys, and it also hands any ampersand in a path to WinForms, which treats it as an access key prefix. A project at `C:\R&D\a.prj` shows as `C:\RD\a.prj`, with the D as its key. The click handler depends on the same coupling, because it passes `menuItem.Text` on as the project identifier.

Adding a number to the label alone would therefore break selection: subscribers would receive the number along with the path. I could strip the prefix and undo the escaping in the handler, but that parses display text back into data and fails as soon as the label format changes. Keeping the untouched string in the item's `Tag` and reading it back on click is simpler, and leaves the label free to be purely for display.

For the label I count positions from one and put the ampersand before the last digit for the first ten entries. `C:\R&D\a.prj` in first place gets the text `&1 C:\R&&D\a.prj`, displayed as `1 C:\R&D\a.prj` and reached with 1. The tenth entry gets `1&0`, so it answers to 0. The loop itself sets no upper bound on the list, so an eleventh entry is simply labelled `11`, with no key that would clash with the first.

A test should rebuild the menu with a path containing an ampersand and with at least eleven entries, check the texts at positions one, ten and eleven, then click an item and assert that the event carries the exact stored string. The event's sender is still the menu item, so any subscriber that reads its `Text` instead of the event arguments would now see the numbered label. Subscribers probably use the arguments, but that still has to be checked.

@@ -312,9 +312,22 @@
 
             if (historyList != null)
             {
+                int position = 0;
                 foreach (var item in historyList)
                 {
-                    var recentHistoryItem = new ToolStripMenuItem(item);
+                    position++;
+
+                    // The first ten entries get the access keys 1 to 9 and 0; any later entry is
+                    // only numbered, since its last digit is already taken.
+                    string number = position.ToString();
+                    if (position <= 10)
+                    {
+                        number = number.Insert(number.Length - 1, "&");
+                    }
+
+                    // Ampersands in the history string are doubled so the menu shows them literally.
+                    var recentHistoryItem = new ToolStripMenuItem(number + " " + item.Replace("&", "&&"));
+                    recentHistoryItem.Tag = item;
                     uiSite.Add(recentHistoryItem);
                     recentHistoryItem.Click += this.OnHistoryItemSelected;
                 }
@@ -326,9 +339,9 @@
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
             if (menuItem != null)
             {
-                // The menu text is the stored history string, passed on as the project identifier
-                // for subscribers.
-                FileHistorySelect(sender, new MelteRel.ApplicationBase.Interface.ProjectEventArgs(menuItem.Text));
+                // The menu text is only a numbered label; the Tag holds the stored history string,
+                // passed on as the project identifier for subscribers.
+                FileHistorySelect(sender, new MelteRel.ApplicationBase.Interface.ProjectEventArgs((string)menuItem.Tag));
             }
         }
 
